The rule for which order statuses the Suspend, OnTheWay and Cancel filters accept is written out twice in the order manager view model: once for the order lists, and again for the children of the selected algo order. The copies agree today, but nothing keeps them in step. A status added to one and missed in the other would make a parent list and its child list disagree under the same filter name. State the rule once and have both lists follow it. Filtering results, child ordering and the existing methods' signatures must stay as they are.

CheckOrderFilter picks a filter from the current tab and then runs a switch over it: Suspend accepts PENDING_NEW, OnTheWay accepts FILLED or PARTIALLY_FILLED, Cancel accepts CANCELED or REJECTED, and anything else is accepted. FilterChildOrder contains the same switch inside the Where lambda, this time over AlgoOrderChildFilterIndex and with i.TRXOrderReport in place of orderInfo. I compare the two case by case and they match, so there is no wrong result to fix. The weakness is that one decision lives in two places, and the header comment has to say "Both map" to cover for it.

The duplication matters because these filters are the sort of thing that gets adjusted. If someone decides that another status belongs under Cancel, the natural place to go is CheckOrderFilter, and the copy buried in a LINQ chain is easy to miss. The order list would then show an order that the child list hides under a filter of the same name, and nothing would fail at compile time. The lambda also makes the assignment to Children hard to read, since the sort and the collection conversion sit at the far end of a long switch.

The only real differences between the copies are which filter value applies and which report is tested. So I move the switch into a private static method, MatchesOrderFilter, that takes both as parameters. It needs no instance state, and static makes that plain. CheckOrderFilter keeps its job of choosing between NormalOrderFilterIndex and AlgoOrderFilterIndex and then delegates. The child filter passes AlgoOrderChildFilterIndex with each child's report.

Having FilterChildOrder call CheckOrderFilter directly looks shorter, but it would be wrong: that method chooses its filter from SelectedTabIndex, and the children have a filter of their own. Adding an optional filter argument to CheckOrderFilter would work, but it would mix choosing the filter with applying it. CheckOrderFilter is also called elsewhere in the view model with just a report, so I leave its signature alone. The parameter type I use is OrderFilter, which is probably the enum behind all three filter properties, given that its members serve as the case labels in both switches.

Two examples show that behaviour holds. Take a REJECTED report on tab 1 with AlgoOrderFilterIndex set to Cancel: the present switch reaches the Cancel case and returns true, and MatchesOrderFilter gets the same report and the same filter and returns true as well. Now take a child in PARTIALLY_FILLED while AlgoOrderChildFilterIndex is Suspend: the present lambda compares it with PENDING_NEW and drops it, and the new call makes the same comparison and drops it too. Switch that filter to OnTheWay and the child is kept in both versions.

Some details in the child path deserve care. I keep reading AlgoOrderChildFilterIndex inside the lambda, so it is evaluated per child as it is now. The children still come from SelectedTraClientOrderAlgo and are still assigned onto the clone, and the sort by OrderTime, newest first, still runs after the filter and before ToDispatcherObservableCollection. A filter value outside the three named ones still lets everything through, because the default case moves over unchanged. The header comment needs rewording, since the mapping then belongs to MatchesOrderFilter and no longer to each method separately.

A test should pin the mapping itself: for each of the three filters, every accepted status passes and at least one status from another group does not, and an unlisted filter value passes everything. Beyond that, one check through CheckOrderFilter with tab index 0 and one with another index would confirm that the right filter is chosen. One check through FilterChildOrder with mixed statuses and different order times would confirm that the child filter is the one applied and that the newest child comes first.

@@ -1,8 +1,9 @@
 /*
  * Decides which orders pass the status filters. CheckOrderFilter tests a report against the filter
  * of the current tab, and FilterChildOrder builds a filtered, newest-first copy of the selected
- * algo order's children. Both map Suspend to pending-new, OnTheWay to filled or partially filled,
- * and Cancel to canceled or rejected, and let every order through for any other filter value.
+ * algo order's children. Both rely on MatchesOrderFilter, which maps Suspend to pending-new,
+ * OnTheWay to filled or partially filled, and Cancel to canceled or rejected, and lets every order
+ * through for any other filter value.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -15,11 +16,8 @@
 
 namespace GALRETRA.UI.Controls {
     public partial class OrderManagerViewModel {
-        private bool CheckOrderFilter(TRXOrderReport orderInfo) {
-            // Only tab index 0 uses the normal filter and any other index uses the algo filter;
-            // for example, on tab 1 with AlgoOrderFilterIndex set to Cancel, a REJECTED report
-            // passes.
-            var filter = SelectedTabIndex == 0 ? NormalOrderFilterIndex : AlgoOrderFilterIndex;
+        // The single place that says which order statuses each filter accepts.
+        private static bool MatchesOrderFilter(TRXOrderReport orderInfo, OrderFilter filter) {
             switch (filter) {
                 case OrderFilter.Suspend:
                     return orderInfo.OrderStatus == TRXOrderStatus.PENDING_NEW;
@@ -33,6 +31,14 @@
             }
         }
 
+        private bool CheckOrderFilter(TRXOrderReport orderInfo) {
+            // Only tab index 0 uses the normal filter and any other index uses the algo filter;
+            // for example, on tab 1 with AlgoOrderFilterIndex set to Cancel, a REJECTED report
+            // passes.
+            var filter = SelectedTabIndex == 0 ? NormalOrderFilterIndex : AlgoOrderFilterIndex;
+            return MatchesOrderFilter(orderInfo, filter);
+        }
+
         private void FilterChildOrder() {
             // With no algo order selected, the result is cleared.
             if (SelectedTraClientOrderAlgo == null) {
@@ -42,19 +48,10 @@
                 // Children is replaced on the copy returned by DeepClone, not on
                 // SelectedTraClientOrderAlgo itself.
                 SelectedTraClientOrderAlgoFilterRes = SelectedTraClientOrderAlgo.DeepClone();
-                SelectedTraClientOrderAlgoFilterRes.Children = SelectedTraClientOrderAlgo.Children.Where(i => {
-                    switch (AlgoOrderChildFilterIndex) {
-
-                        case OrderFilter.Suspend:
-                            return i.TRXOrderReport.OrderStatus == TRXOrderStatus.PENDING_NEW;
-                        case OrderFilter.OnTheWay:
-                            return i.TRXOrderReport.OrderStatus == TRXOrderStatus.FILLED || i.TRXOrderReport.OrderStatus == TRXOrderStatus.PARTIALLY_FILLED;
-                        case OrderFilter.Cancel:
-                            return i.TRXOrderReport.OrderStatus == TRXOrderStatus.CANCELED || i.TRXOrderReport.OrderStatus == TRXOrderStatus.REJECTED;
-                        default:
-                            return true;
-                    }
-                }).OrderByDescending(i => i.TRXOrderReport.OrderTime).ToDispatcherObservableCollection();
+                SelectedTraClientOrderAlgoFilterRes.Children = SelectedTraClientOrderAlgo.Children
+                    .Where(i => MatchesOrderFilter(i.TRXOrderReport, AlgoOrderChildFilterIndex))
+                    .OrderByDescending(i => i.TRXOrderReport.OrderTime)
+                    .ToDispatcherObservableCollection();
             }
         }
     }
